The continue countdown always runs its full four seconds, even when the player is ready to resume at once. That wait can feel long, especially after several continues in one session. Add an option that lets a key press or screen tap cut the countdown short and resume straight away. When the option is off, the countdown must behave exactly as it does now.

Today `CountdownPanelRoutine` shows 4 and then loops while `count > 0`. Each pass waits on `WaitForSeconds(1.0f)`, decrements and shows the new value, and `ToNextState` runs once the panel reaches 0. A single `WaitForSeconds` cannot be interrupted. Nothing in the loop looks at input, so the player always sits through four seconds before the stage and mode switch in `ToNextState` picks the next state. That is the whole gap. The countdown has no early-out even though `ToNextState` can be called at any moment without harm.

I want a per-state option that designers set in the inspector, so it becomes a serialized private bool. It defaults to false, which keeps current behaviour unless someone enables it. Each one-second step becomes a per-frame wait that adds up `Time.deltaTime` until it reaches a second. `WaitForSeconds` also uses scaled time, so the pacing stays the same when the option is off. On each frame, if the option is on and a skip is requested, the routine shows 0 on the panel, calls `ToNextState` and ends with `yield break`. The checkpoints time bonus and the map fallback are applied exactly as they are after a full countdown, because both paths go through `ToNextState`. I thought about making `ToNextState` itself watch input, or adding a separate polling coroutine. Both would split the countdown logic across two places and risk calling `ToNextState` twice, so the check belongs inside the loop.

The skip test lives in a small static helper. It is true for `Input.anyKeyDown`, which covers keys and mouse buttons, and for a first touch in the `Began` phase. A single frame can contain several touches, but only the first one is checked. The routine yields before it checks input for the first time, so a tap on the same frame as `Enter`, such as the tap that accepted the continue offer, does not skip the countdown at once. `Exit` still calls `StopAllCoroutines`, so leaving early never reaches `ToNextState`. The header comment of the countdown is updated to describe the skip path.

For example, with the option off the panel shows 4, 3, 2, 1, 0 and `ToNextState` runs after about four seconds, as now. With the option on and a tap about 1.5 seconds in, the panel has shown 4 and then 3. On the tap frame it shows 0 and calls `ToNextState` immediately. In a checkpoints run that still adds `checkpointsExtraSecs` to the remaining time before `ToCheckpointPlayState`.

A play-mode test should check three things. With the option off, nothing advances before four seconds. With the option on, a simulated key press partway through reaches the next state that frame and calls `ToNextState` only once. A press on the entry frame is ignored. `GameController` still switches in with `ChangeState<ContinueState>()`, and the state's name does not change, so the existing assertion on `ContinueState` as the current state name keeps holding.

@@ -11,6 +11,11 @@
     public class ContinueState : BaseState
     {
         public ContinueState() { }
+
+        // When set, a key press or screen tap during the countdown skips the rest of it and
+        // resumes the run straight away.
+        [SerializeField]
+        private bool skippableCountdown = false;
 
         public override void Enter()
         {
@@ -64,18 +69,35 @@
         private IEnumerator CountdownPanelRoutine()
         {
             // Shows 4, 3, 2, 1 and then 0, one second apart, so ToNextState runs four seconds
-            // after the countdown starts.
+            // after the countdown starts. If skippableCountdown is set, a key press or tap jumps
+            // straight to 0 and runs ToNextState on that frame.
             int count = 4;
             levelScreenController.ShowCountdownPanel(count);
 
             while (count > 0)
             {
-                yield return new WaitForSeconds(1.0f);
+                float elapsed = 0.0f;
+                while (elapsed < 1.0f)
+                {
+                    yield return null;
+                    if (skippableCountdown && SkipRequested())
+                    {
+                        levelScreenController.ShowCountdownPanel(0);
+                        ToNextState();
+                        yield break;
+                    }
+                    elapsed += Time.deltaTime;
+                }
                 count--;
                 levelScreenController.ShowCountdownPanel(count);
             }
 
             ToNextState();
         }
+
+        private static bool SkipRequested()
+        {
+            return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        }
     }
 }
